The foe effect does not match the foes a character actually holds. Removing one foe switches the effect off even when others remain, and a kill notification goes further and destroys it. When a new foe or an element change picks a different template, the previous one is never stopped, so two foe effects can play together and the older one is lost track of. Keep the effect while any foe remains, and let a newly picked template replace the old one. Which template gets picked, and when, should not change.

The foe effect is a single resource that belongs to the character, not to each foe. The field `_usedFoeVFX` holds one template name, and every play or stop in the affected code goes through that name. The present code breaks this model in two ways: it ends the effect too early when a foe leaves, and it forgets the old effect when the template changes.

The early ending is in `RemoveFoe`. After `this.foes.Remove(component)`, it calls `StopOneShot(this._usedFoeVFX)` whenever the handler and the name exist, without looking at what is left in `foes`. The comment above it even says that the effect is stopped while other foes remain. Since a foe's death also ends in `RemoveFoe(foe)`, one death among several foes is enough to switch the effect off.

The kill handler has the same fault in a stronger form. After removing the characters involved, it calls `DestroyOneShot(this._usedFoeVFX)`, guarded only by the handler and by the name being non-empty. Correcting `RemoveFoe` alone would therefore not help here, because a remaining foe would still lose its effect a few statements later. Both places need the same condition.

The second fault is in the template switch. `AddFoe` overwrites `_usedFoeVFX` with the chosen name and then calls `PlayOneShot` on it, but nothing stops the template that was there before. `CharacterPropertyChanged` does the same. Once the field is overwritten, the old name is gone, so a later `StopOneShot(this._usedFoeVFX)` can only reach the newest template.

As an example, suppose `FoeVFX` is `foe_mark.tx`, the same name is in `_usedFoeVFX`, and that effect is playing. With automatic selection by element on, a foe of another element arrives whose `TEMPLATE_BY_ELEMENT` is `fire_aura`. The present code appends the extension, stores `fire_aura.tx` and plays it, while `foe_mark.tx` keeps running. Removing the foe then stops `fire_aura.tx` only. With the new code, `foe_mark.tx` is stopped first and `fire_aura.tx` is played afterwards, so the later stop reaches the only foe effect there is.

An awakened foe makes this worse within a single call. The element branch plays its template, and the awakened branch can then store and play a second one. If the element gives `fire_aura.tx` and the awakened list gives `dark_aura.tx`, both are played today and only the second name survives. I want `AddFoe` to settle on one template first and play once, so that only `dark_aura.tx` starts. Stopping the first template right after playing it would also work, but it would start an effect for nothing.

To do that, `AddFoe` keeps a local `foeTemplate`, which begins as the current `_usedFoeVFX`, and a local `switchFoeVFX`, which records whether either branch wants the effect played. The flag is needed because an empty awakened entry keeps the template chosen so far but still replays it today, and I want to preserve that. Comparing names alone would lose the replay. When neither branch applies, the flag stays false and the effect is left alone, as it is now.

The switch itself belongs in one private method, `SwitchFoeVFX`, because `AddFoe` and `CharacterPropertyChanged` need exactly the same sequence. It works out the previous template, stores the new name if it is non-empty, stops the previous template if the name differs, and then plays the current one. The stop comes before the play, so that two names that differ only in letter case cannot end with the fresh effect being stopped, if the handler happens to treat them as the same.

The present code stores the chosen name even when there is no handler or `FoeVFX` is empty, and only the playing depends on those. `SwitchFoeVFX` keeps that order: it assigns the field before it returns early. It also falls back to `FoeVFX` when `_usedFoeVFX` is empty, both for the previous and for the current template. Past the early return `FoeVFX` is known to be non-empty, so neither call can receive an empty name.

Resolving `TEMPLATE_BY_ELEMENT` is written out twice with the same rules, once for the new foe and once for the character that changed. I move it into `GetTemplateByElement`, which takes the character whose config and element count. The comparisons, the fallback to `ControllerData.GetElementTemplate` and the appended `.tx` stay the same. Both call sites keep their test for an empty result, so an empty template from the controller still leaves the effect unchanged.

For removal, the condition is simply `!this.HasFoe`, checked after the dictionary has been updated. With foes A and B held, `RemoveFoe` on A stops the effect today although B is left. Under the new condition that call stops nothing, and the later removal of B stops it. Removing a character that was never held leaves the effect alone while foes remain, and still stops it when the dictionary is empty. The unsubscribing and the `UpdateEnabled` call that follow are not affected.

I considered picking a new template from the remaining foes whenever one leaves. That would need a rule for which foe wins, and the dictionary offers no dependable order for it. It would also need an answer for a foe that selects no template at all. The present code lets the latest selection stand until another one is made, so I keep that: the effect may still show the template of a foe that has left. That is a separate design question from losing the effect or stacking two of them.

One difference appears only with a broken config. If the awakened list has no entry at the required index, the indexer still throws, but it now does so before the element template has been stored and played. Nothing changes in how `FoeDeathEvent` is raised, which is what `SkillFoeComponent` subscribes to. In the kill handler, the boost effect is still stopped unconditionally, because it is not the foe effect.

A test with a recording effect handler should pin down the order of calls. Adding the `fire_aura` foe should give a stop of `foe_mark.tx` followed by one play of `fire_aura.tx`, and an awakened foe should give a single play of the awakened template. Adding a second foe with the same template should replay it without a stop. Removing one of two foes should produce no stop, and removing the second should produce one. A kill notification that leaves a foe held should not destroy the effect, while one that empties the dictionary should.

@@ -253,32 +253,18 @@
                 component.PropertyChanged += new PropertyChangedDelegate(this.CharacterPropertyChanged);
                 component.Health.DeathEvent += new EventHandler<DamageReceivedEventArgs>(this.FoeDeath);
                 // A foe whose element differs from ours may switch the foe effect to a template
-                // taken from the foe's config.
+                // taken from the foe's config. The template is settled first and played once, after
+                // the awakened selection below.
+                string foeTemplate = this._usedFoeVFX;
+                bool switchFoeVFX = false;
                 if (this.UseAutomaticTemplateSelectionByElement && component.Element != this.character.Element)
                 {
-                    string strA = component.Config.GetString("TEMPLATE_BY_ELEMENT");
-                    // An empty TEMPLATE_BY_ELEMENT, or that literal name in any letter case, falls
-                    // back to the controller's template for the foe's element; any other value
-                    // gets .tx appended when missing, so fire_aura becomes fire_aura.tx.
-                    if (strA == string.Empty || string.Compare(strA, "r_itecbrexo.tx", StringComparison.OrdinalIgnoreCase) == 0)
-                        strA = character.ControllerData.GetElementTemplate(component.Element);
-                    else if (!strA.EndsWith(".tx", StringComparison.OrdinalIgnoreCase))
-                        strA += ".tx";
-                    // The chosen template is stored either way but played only when FoeVFX is set.
-                    if (strA != string.Empty)
+                    string template = this.GetTemplateByElement(component);
+                    // An empty template from the controller leaves the effect unchanged.
+                    if (template != string.Empty)
                     {
-                        if (!string.IsNullOrEmpty(strA))
-                        {
-                            this._usedFoeVFX = strA;
-                        }
-                        if (this.vfxHandler != null)
-                        {
-                            if (!string.IsNullOrEmpty(this.FoeVFX))
-                            {
-                                string templateName = !string.IsNullOrEmpty(this._usedFoeVFX) ? this._usedFoeVFX : this.FoeVFX;
-                                this.vfxHandler.PlayOneShot(templateName);
-                            }
-                        }
+                        foeTemplate = template;
+                        switchFoeVFX = true;
                     }
                 }
                 if (this.UseAutomaticAwakenedTemplateSelection && component.Awakened)
@@ -288,22 +274,17 @@
                     // entry. The list needs an entry at every index used, or the indexer throws.
                     Element index = this.character.Element == Element.Count ? Element.Neutral : this.character.Element;
                     string elementTemplate = component.Config.GetString("AWAKENED_TEMPLATE").Split(',')[(int)index];
-                    // That literal entry keeps the current foe effect; an empty entry keeps the
-                    // used template but still replays it.
+                    // That literal entry changes nothing; an empty entry keeps the template chosen
+                    // so far but still plays it.
                     if (elementTemplate != "r_itecbrexo.tx")
                     {
                         if (!string.IsNullOrEmpty(elementTemplate))
-                            this._usedFoeVFX = elementTemplate;
-                        if (this.vfxHandler != null)
-                        {
-                            if (!string.IsNullOrEmpty(this.FoeVFX))
-                            {
-                                string templateName = !string.IsNullOrEmpty(this._usedFoeVFX) ? this._usedFoeVFX : this.FoeVFX;
-                                this.vfxHandler.PlayOneShot(templateName);
-                            }
-                        }
+                            foeTemplate = elementTemplate;
+                        switchFoeVFX = true;
                     }
                 }
+                if (switchFoeVFX)
+                    this.SwitchFoeVFX(foeTemplate);
                 // Each foe starts with a recorded distance of 0; adding a foe that is already held
                 // throws from Dictionary.Add.
                 this.foes.Add(component, 0);
@@ -316,10 +297,10 @@
         public void RemoveFoe(GameObject foeToRemove, bool force = false)
         {
             CharacterComponent component = foeToRemove.GetComponent<CharacterComponent>(true);
-            // Removing a foe not held changes nothing in the dictionary, but the foe effect is
-            // stopped in every case, even while other foes remain.
+            // Removing a foe not held changes nothing in the dictionary. All held foes share one
+            // foe effect, so it is stopped only when none of them is left.
             this.foes.Remove(component);
-            if (this.vfxHandler != null)
+            if (!this.HasFoe && this.vfxHandler != null)
             {
                 if (!string.IsNullOrEmpty(this._usedFoeVFX))
                 {
@@ -340,28 +321,11 @@
                 return;
             CharacterComponent characterComponent = (CharacterComponent)sender;
             // The template comes from the config and element of whichever character changed.
-            string strA = characterComponent.Config.GetString("TEMPLATE_BY_ELEMENT");
-            if (strA == string.Empty || string.Compare(strA, "r_itecbrexo.tx", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                strA = character.ControllerData.GetElementTemplate(characterComponent.Element);
-            }
-            else if (!strA.EndsWith(".tx", StringComparison.OrdinalIgnoreCase))
-                strA += ".tx";
+            string template = this.GetTemplateByElement(characterComponent);
             // An empty template from the controller leaves the effect unchanged.
-            if (strA == string.Empty)
-                return;
-            if (!string.IsNullOrEmpty(strA))
-            {
-                this._usedFoeVFX = strA;
-            }
-            if (this.vfxHandler != null)
-            {
-                if (!string.IsNullOrEmpty(this.FoeVFX))
-                {
-                    string templateName = !string.IsNullOrEmpty(this._usedFoeVFX) ? this._usedFoeVFX : this.FoeVFX;
-                    this.vfxHandler.PlayOneShot(templateName);
-                }
-            }
+            if (template == string.Empty)
+                return;
+            this.SwitchFoeVFX(template);
         }
 
         private void MOBAKill(
@@ -384,12 +348,13 @@
                 component.ForceRemoveIgnoreTarget(killerCharacter == null ? null : killerCharacter.GameObject);
             foreach (GameObject gameObject in assistants.Where(a => a != null).Select(a => a.GameObject))
                 this.RemoveFoe(gameObject, true);
-            // Ends the boost effect and destroys, not just stops, the foe effect.
+            // Ends the boost effect and, once no foe is left, destroys, not just stops, the foe
+            // effect.
             if (ReferenceEquals(this.vfxHandler, null))
                 return;
             if (!string.IsNullOrEmpty(this._usedMoveSpeedBoostVFX))
                 this.vfxHandler.StopOneShot(this._usedMoveSpeedBoostVFX);
-            if (string.IsNullOrEmpty(this._usedFoeVFX))
+            if (this.HasFoe || string.IsNullOrEmpty(this._usedFoeVFX))
                 return;
             this.vfxHandler.DestroyOneShot(this._usedFoeVFX);
         }
@@ -431,6 +396,38 @@
             }
             // Every foe death, with or without inflictor, ends with the foe removed.
             this.RemoveFoe(foe);
+        }
+
+        /// <summary>
+        /// The foe template for the element of the given character. An empty TEMPLATE_BY_ELEMENT,
+        /// or that literal name in any letter case, falls back to the controller's template; any
+        /// other value gets .tx appended when missing, so fire_aura becomes fire_aura.tx.
+        /// </summary>
+        private string GetTemplateByElement(CharacterComponent source)
+        {
+            string template = source.Config.GetString("TEMPLATE_BY_ELEMENT");
+            if (template == string.Empty || string.Compare(template, "r_itecbrexo.tx", StringComparison.OrdinalIgnoreCase) == 0)
+                return this.character.ControllerData.GetElementTemplate(source.Element);
+            if (!template.EndsWith(".tx", StringComparison.OrdinalIgnoreCase))
+                template += ".tx";
+            return template;
+        }
+
+        /// <summary>
+        /// Stores the template, unless it is empty, and plays the used one after stopping the one
+        /// it replaces. The template is stored either way but played only when FoeVFX is set.
+        /// </summary>
+        private void SwitchFoeVFX(string template)
+        {
+            string previousTemplate = !string.IsNullOrEmpty(this._usedFoeVFX) ? this._usedFoeVFX : this.FoeVFX;
+            if (!string.IsNullOrEmpty(template))
+                this._usedFoeVFX = template;
+            if (this.vfxHandler == null || string.IsNullOrEmpty(this.FoeVFX))
+                return;
+            string templateName = !string.IsNullOrEmpty(this._usedFoeVFX) ? this._usedFoeVFX : this.FoeVFX;
+            if (templateName != previousTemplate)
+                this.vfxHandler.StopOneShot(previousTemplate);
+            this.vfxHandler.PlayOneShot(templateName);
         }
 
         private void UpdateEnabled()
